In the UTM and wellbore views, enlarging the minimap only shows a wider area at the same map zoom, with no extra detail. The large minimap should be one zoom level closer there, while the small one keeps its present zoom.

The zoom for the camera-driven views is CameraZoom less _stepsBehindMainMap, so that branch has a way to respond to the minimap's size. The wellbore and UTM branches have none: wellbore picks 6, 5 or 2 from the diagonal of the wells area, and UTM always returns 5. Enlarging the minimap in those views therefore only raises the orthographic size from 30 to 80, which spreads the same coarse map over a bigger picture.

I want a fixed bonus that applies only while _isLarge is set, and one level is the right amount. A zoom level doubles the map scale, while the camera covers 80/30, about 2.67 times as much. With one extra level the large minimap still covers about 1.33 times the ground of the small one, so around the same centre any well visible when small stays visible when large. Two levels would cut that to about 0.67 and could push wells out of the picture. Reusing _stepsBehindMainMap here would tie these views to a count meant for following the main camera, so a separate value is clearer.

For a wells diagonal of 0.5 the zoom is 6 today at either size; it stays 6 when small and becomes 7 when large. A diagonal of 5 gives 2 today and will give 3 when large, and UTM goes from 5 to 6. The thresholds at 1 and 3 do not move, so a diagonal of exactly 1 still takes the middle case. The comment listing the resulting zooms is only true for the small size afterwards, so it has to say so.

A test should pin all three wellbore cases and UTM at both sizes, with the small values unchanged. MapManager calls Init and the minimap widget calls UpdateMinimap, and neither signature changes. The new zoom applies whenever the zoom is next computed; whether toggling the size triggers that at once still has to be checked, and I leave that timing alone.

@@ -38,6 +38,14 @@
 		private int LargeCameraSize = 80;
 
 		/// <summary>
+		/// Extra zoom levels for the large minimap in views whose zoom does not follow the main
+		/// camera. One level doubles the map scale, which is less than the growth in camera size,
+		/// so the large minimap still covers all the ground the small one does.
+		/// </summary>
+		private int LargeExtraZoom = 1;
+		private int FixedViewExtraZoom => _isLarge ? LargeExtraZoom : 0;
+
+		/// <summary>
 		/// The minimap zoom is the main camera zoom minus this step count, so the large minimap, at
 		/// 3 steps, shows more detail than the small one, at 5.
 		/// </summary>
@@ -245,20 +253,20 @@
 					return Mathf.Max(1, CamMan.ActiveCamera.CameraZoom - _stepsBehindMainMap);
 				case ViewType.Wellbore:
 					var wellBounds = CamMan.WellpathCamera.GetWellsArea();
-					// The diagonal of the wells area picks the zoom: 0.5 gives 6, 2 gives 5, and 5
-					// gives 2.
+					// The diagonal of the wells area picks the zoom: when small, 0.5 gives 6, 2 gives
+					// 5, and 5 gives 2; the large minimap is one level closer in each case.
 					var distance = Vector2d.Distance(wellBounds.Min, wellBounds.Max);
 					switch (distance)
 					{
 						case < 1:
-							return 6;
+							return 6 + FixedViewExtraZoom;
 						case < 3:
-							return 5;
+							return 5 + FixedViewExtraZoom;
 						default:
-							return 2;
+							return 2 + FixedViewExtraZoom;
 					}
 				case ViewType.Utm:
-					return 5;
+					return 5 + FixedViewExtraZoom;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
